Contact lists arrive one page at a time, but the contact contracts give no help beyond the raw page. The paging values are strings, and the comment on them tells every caller to parse them before comparing. Nothing says whether another page follows, or lets a later page join the people already loaded, so anyone past the first page is easily missed. We want a contact reply to report whether more pages follow and which one to request, and to take in that page without listing anyone twice. Failed or out-of-order replies must leave the loaded list untouched.

The contact contracts mirror the service reply and stop there. ContactsDetails carries the paging values as strings and the people of one page in Persons, while Contacts adds the status and the error. The comment above OnThisPage admits the gap openly: it warns that the paging values are strings and tells the reader to parse them before comparing. That leaves the same small piece of arithmetic to every consumer, and nothing in the contract says what the numbers mean once they are parsed.

The need is practical. The people chooser checks that Status is "ok" and that Persons is not null, then goes through Persons to build the contacts a user can select. With a contact list longer than one page, that loop covers only the people in the reply it is given. Whether other code asks for further pages still has to be checked, but the contract itself offers nothing to support it.

I could change the string properties to int, since the per-person counts are ints already. I reject that, because the paging members are public and are filled by the serializer; a changed type could break a caller that treats them as text, and an absent key would read as 0, which looks like a real value. Keeping the strings exactly as they are and adding typed readings next to them is the compatible route.

So PageNumber, PageSize and TotalCount read the strings as nullable ints. Null means the value is absent or unusable, which is a different statement from zero. The parse accepts digits only and uses the invariant culture, so a phone's regional settings do not affect it. A page number or page size must be at least 1, while a total of 0 is perfectly good and simply describes an empty contact list.

On top of those sits NextPageNumber. It multiplies the page by the page size and compares the product with the total: if fewer people are covered than exist, the answer is the current page plus one, otherwise null. If any of the three counters is unreadable the answer is also null, because stopping is safer than requesting pages without knowing where the end is. This also explains the minimum for the page size, since a size of 0 would promise another page forever.

Take a reply with page "1", perpage "50" and total "120". Under the present lines a caller gets three strings and has to do the rest; comparing such text directly goes wrong quickly, because "9" sorts after "10" in ordinal order. Under the new lines page 1 covers 50 of 120, so NextPageNumber is 2. After page 2 it is 100 of 120 and the answer is 3. After page 3 the product is 150, which is not below 120, and the answer is null.

The multiplication is done in long. Both factors are ints taken from the reply, and a large page times a large size could wrap around and turn a finished list into an unfinished one. The addition needs no such care: a next page exists only when page times size is below an int total, and with a size of at least 1 the page is then below the int maximum as well.

Joining pages belongs in ContactsDetails too, since that class owns both the list and the counters, and the two have to move together. If a caller only added the new people to Persons, Page would still name the first page and the next question would give the same answer again. AppendPage therefore adds the people and then takes Page, OnThisPage and Total from the page just joined. After that, Persons holds everything loaded so far while OnThisPage describes only the latest page, and I say so in the comment.

The method accepts only the page that NextPageNumber asks for, with the same page size. A repeated reply for page 2, or page 3 arriving before page 2, returns false before anything is modified. A differing page size is refused as well, because page 2 at 25 per page covers different people from page 2 at 50 per page, and the arithmetic would no longer hold. This check also means a page can never be joined to itself, as its own number is never the next one.

Pages can overlap when the contact list changes between two requests. Suppose three people per page, ids 11, 12 and 13 loaded, and a new contact appearing at the front before the second request. The second page then brings 13, 14 and 15 with a total of 6. Plain concatenation would show 13 twice. Matching on Id gives 11, 12, 13, 14 and 15, in arrival order, with the first copy of 13 kept.

That example also shows a limit I accept. The newly added contact sits on the first page and stays unseen, so the joined list holds five people while the total says 6. Only loading again from the start can repair that, and the contract should not pretend otherwise. People without an id cannot be matched, so I keep them all rather than collapse them into one entry. I use the id and not a display name, because two people can easily share a name, and I note this role on the Id property.

Contacts gets a thin layer that adds the status. HasMorePages is true only for an "ok" reply whose details name a next page, using the same literal the view models compare with. Its AppendPage refuses a following reply that is null, is not "ok" or has no details, and otherwise hands over to the details. A failed request therefore leaves the loaded people in place, and the caller can read ContactError on the failed reply and try the same page again.

The new members carry no DataMember attribute, so under the data contract they are neither read from JSON nor written out, and the serialized shape stays the same. I also keep no extra field for the known ids: the set is built from Persons on each join. Contract deserialization can bypass constructors and initializers, so a field prepared there could be null, and rebuilding a small set per page costs little. Code that never asks for a further page gets the same values as before.

Tests should pin the page sequence for "1", "50" and "120", including the null at the end, and an exact fit such as a total of "100" after page 2. Unreadable text, a missing counter, a page size of "0" and a total of "0" should all give no next page. For joining, I want the overlap case, a repeated page, a skipped page, a different page size and a failed reply, each refusal leaving Persons and the counters unchanged. One more case is a first page whose Persons is null: joining the second page must create the list.

@@ -1,11 +1,14 @@
 /*
  * Contracts for people data. Contacts wraps a paged contact list, ContactsDetails with page
  * counters and PersonDetails entries, and PeopleInfo wraps a single PersonDetails; both carry
- * timing, status and error. PersonDetails is shared by the two and adds SelectedThUrl, which code
+ * timing, status and error. ContactsDetails also reads its page counters as numbers, names the page
+ * that comes next and joins that page onto its list; Contacts does the same for whole replies.
+ * PersonDetails is shared by Contacts and PeopleInfo and adds SelectedThUrl, which code
  * sets, and JoinText, which is computed on read from CreatedOn through the date and day converters
  * and a localized prefix. Portraits holds the portrait images as ThumbnailItem entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valraria.Model.DataContracts.People
@@ -26,14 +29,35 @@
 
         [DataMember(Name = "err")]
         public Error ContactError { get; set; }
+
+        /// <summary>
+        /// True when this reply is ok and its counters say that another page follows.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return Status == "ok" && ContactsDetails != null && ContactsDetails.NextPageNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// Joins the reply for the following page onto this one. Returns false and changes nothing
+        /// when that reply failed or is not the page that comes next.
+        /// </summary>
+        public bool AppendPage(Contacts next)
+        {
+            if (!HasMorePages || next == null || next.Status != "ok" || next.ContactsDetails == null)
+            {
+                return false;
+            }
+            return ContactsDetails.AppendPage(next.ContactsDetails);
+        }
     }
 
     [DataContract]
     public class ContactsDetails
     {
         /// <summary>
-        /// Paging values are strings here, while the per-person counts below are ints, so parse
-        /// these before comparing them.
+        /// Paging values are strings here, while the per-person counts below are ints. Compare
+        /// PageNumber, PageSize and TotalCount rather than these strings.
         /// </summary>
         [DataMember(Name = "on_this_page")]
         public string OnThisPage { get; set; }
@@ -49,6 +73,79 @@
 
         [DataMember(Name = "contact")]
         public List<PersonDetails> Persons { get; set; }
+
+        /// <summary>
+        /// The paging strings as numbers; null when a string is absent or not a usable count.
+        /// Pages are counted from 1.
+        /// </summary>
+        public int? PageNumber { get { return ParseCounter(Page, 1); } }
+
+        public int? PageSize { get { return ParseCounter(PerPage, 1); } }
+
+        public int? TotalCount { get { return ParseCounter(Total, 0); } }
+
+        /// <summary>
+        /// The page to request next; null on the last page or when a counter cannot be read.
+        /// </summary>
+        public int? NextPageNumber
+        {
+            get
+            {
+                int? page = PageNumber;
+                int? size = PageSize;
+                int? total = TotalCount;
+                if (!page.HasValue || !size.HasValue || !total.HasValue)
+                {
+                    return null;
+                }
+                // Multiplied as long, since page times size can pass the int range.
+                return ((long)page.Value * size.Value < total.Value) ? page + 1 : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the people of the following page and takes over its counters, so OnThisPage then
+        /// describes the latest page only. Returns false and changes nothing for any other page.
+        /// </summary>
+        public bool AppendPage(ContactsDetails next)
+        {
+            int? expected = NextPageNumber;
+            if (next == null || !expected.HasValue || next.PageNumber != expected || next.PageSize != PageSize)
+            {
+                return false;
+            }
+
+            var joined = new List<PersonDetails>();
+            var knownIds = new HashSet<string>();
+            foreach (var source in new[] { Persons, next.Persons })
+            {
+                foreach (var person in source ?? new List<PersonDetails>())
+                {
+                    // Pages overlap when the list changes between requests. A person without an
+                    // id cannot be matched and is always kept.
+                    if (string.IsNullOrEmpty(person.Id) || knownIds.Add(person.Id))
+                    {
+                        joined.Add(person);
+                    }
+                }
+            }
+
+            Persons = joined;
+            Page = next.Page;
+            OnThisPage = next.OnThisPage;
+            Total = next.Total;
+            return true;
+        }
+
+        private static int? ParseCounter(string value, int minimum)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= minimum)
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -73,6 +170,9 @@
         [DataMember(Name = "created_on")]
         public string CreatedOn { get; set; }
 
+        /// <summary>
+        /// Also tells people apart when contact pages are joined.
+        /// </summary>
         [DataMember(Name = "id")]
         public string Id { get; set; }
 
